A parameter result accepts an alias, and a null alias already falls back to a sensible name. An empty or white-space alias does not: it is kept, so the result reports a blank name even though the parameter has a perfectly good one. Cloning with a blank name likewise wipes out the current name.

Blank aliases should behave like null ones. Construction should report the parameter's own name, and cloning should keep the name the result already has. Any alias with real text must stay exactly as given, and where no usable name exists anywhere, today's outcome should remain.

The constructor takes an alias that is documented as possibly null and stores name ?? parameter.Name. The intent is plain from the comment above it: an alias is optional, and without one the result goes by the parameter's own name. The operator only recognises null, though. An empty string or a run of spaces counts as a supplied alias, gets stored, and is what the Name property hands back from then on.

Clone has the same gap one step later. It passes name ?? this.Name into the constructor, so a null keeps the current name while an empty string goes straight through. The constructor's own null check does not rescue it either, because an empty string is not null there. A clone requested with no real name therefore ends up worse off than the result it came from.

This matters because the name is how a result identifies itself, and a blank one is never a valid Python identifier. PythonScopeBuilder constructs these results with a name and registers them under a separate resultName, in a scope's results and as root results. If the name passed there were ever blank, the entry would sit under its key while the object itself claimed to have no name. Whether that builder can actually produce a blank name still has to be checked, but the constructor is the right place to be robust about it, since it already owns the fallback rule.

Take a parameter named path and an alias of "". Under the present lines, "" ?? "path" evaluates to "", so Name returns the empty string. Under the new rule the alias has no text, the parameter's name does, and Name returns "path". An alias of three spaces goes the same way: today the three spaces come back, afterwards "path" does. A null alias gives "path" both before and after.

The clone case shows why fixing the constructor alone is not enough. Suppose the same parameter is known by the alias p, and someone calls Clone(""). Today the clone's name is "". If only the constructor learned about blank aliases, the clone would be called "path", because the constructor knows the parameter but not the name of the result being cloned. The comment in Clone says that a missing name keeps the current name, so the right answer is "p". Clone has to make its choice against this.Name before it calls the constructor.

That gives two call sites with the same rule and different fallbacks, so I put the rule in one small private static method, ChooseName, which takes the requested name and the fallback. Repeating the white-space test inline in both places would work, but the two could drift apart, which is precisely the sort of disagreement I want to avoid between construction and cloning. Keeping it static also makes it obvious that it depends on nothing but its two arguments, which is convenient while the constructor is still assigning fields.

For the test itself I use string.IsNullOrWhiteSpace rather than string.IsNullOrEmpty. A tab or a space is no more a usable Python name than an empty string is, and stopping at empty would leave a slightly rarer form of the same problem. The method covers null as well, so the existing null behaviour falls out of the same condition instead of needing its own branch.

The awkward corner is a parameter whose own name is blank, which could probably arise while someone is halfway through typing a function signature. There the fallback is no better than the alias, and blindly returning it could turn an empty string into a null that callers do not get today. So when neither candidate has text, the method returns requestedName ?? fallbackName, the very expression that applies now. An alias of "" with a null parameter name still gives "", and a null alias with a null parameter name still gives null.

I considered throwing an ArgumentException for a blank alias and decided against it. The constructor does throw for a null parameter, but without a parameter there is nothing to represent, whereas a missing alias has an obvious substitute. Resolution code also tends to run over incomplete source, and turning a recoverable gap into an exception would probably hurt more than the blank name does.

I also leave aliases with text untouched, including any with surrounding spaces. Trimming " p " to "p" would be a different decision, about repairing names rather than recognising missing ones, and it would alter a value that the caller clearly meant to supply. The documentation says that such a name is used exactly as given, so nobody has to guess. The evaluated type and the instance flag play no part in the choice, and Clone keeps passing them along as it does now.

Several comments need to follow the behaviour. The constructor's parameter description mentions only null, the Clone description promises the new name unconditionally, and the Name property says nothing about when it may be blank. I bring each of those in line, along with the summary above the fields, because a reader who finds a blank name should be able to learn that it means no usable name was available. The constructor's signature is unchanged, so the calls in PythonScopeBuilder compile as they stand.

Tests should pin the constructor with null, empty, white-space and ordinary aliases against a named parameter, then Clone with the same four inputs on a result whose alias differs from the parameter's name. That difference is essential, as otherwise a clone falling back to the wrong name would pass unnoticed. A last pair should use a parameter with a null name, checking that an empty alias still yields an empty string and a null alias still yields null.

@@ -11,6 +11,7 @@
 
 		/// <summary>
 		/// Holds a parameter reference together with the type evaluated for it, which may be null.
+		/// The name is blank only when neither the alias nor the parameter offers a usable one.
 		/// </summary>
 		private string name;
 		private ITypeDefinition type;
@@ -21,30 +22,63 @@
 		/// Initializes a new instance of the <see cref="ParameterResult"/> class.
 		/// </summary>
 		/// <param name="parameter">The related <see cref="IParameterDefinition"/>.</param>
-		/// <param name="name">The alias for the member, which may be null.</param>
+		/// <param name="name">
+		/// The alias for the member, which may be null.
+		/// An alias that is null, empty or white space gives way to the parameter's own name.
+		/// Any other alias is used exactly as given.
+		/// </param>
 		/// <param name="type">The evaluated type.</param>
 		/// <param name="typeIsInstance">Whether the type is an instance.</param>
 		public ParameterResult(IParameterDefinition parameter, string name, ITypeDefinition type, Boolean typeIsInstance) {
 			if (parameter == null) throw new ArgumentNullException(nameof(parameter));
 
 			this.Parameter = parameter;
-			// A null name falls back to the parameter's own name.
-			this.name = name ?? parameter.Name;
+			// A blank alias identifies nothing, so it falls back to the parameter's own name just as
+			// a null one does.
+			this.name = ChooseName(name, parameter.Name);
 			this.type = type;
 			this.typeIsInstance = typeIsInstance;
 		}
 
 		/// <summary>
+		/// Chooses the name that a result goes by, preferring the requested name over the fallback.
+		/// </summary>
+		/// <param name="requestedName">The requested name, which may be null, empty or white space.</param>
+		/// <param name="fallbackName">The name to use when the requested name is blank.</param>
+		/// <returns>
+		/// The requested name if it contains any text; otherwise, the fallback name if that does.
+		/// If both are blank, the requested name, or the fallback name when the requested one is null.
+		/// </returns>
+		/// <remarks>
+		/// Names are never trimmed or otherwise altered; this only decides which of the two is used.
+		/// </remarks>
+		private static string ChooseName(string requestedName, string fallbackName) {
+			if (!string.IsNullOrWhiteSpace(requestedName)) return requestedName;
+			if (!string.IsNullOrWhiteSpace(fallbackName)) return fallbackName;
+
+			// Neither name is usable, so there is nothing better to offer than what was passed in.
+			// An empty requested name must not turn into a null here.
+			return requestedName ?? fallbackName;
+		}
+
+		/// <summary>
 		/// Clones the resolver result, providing a new name.
 		/// </summary>
-		/// <param name="name">The new name.</param>
+		/// <param name="name">
+		/// The new name.
+		/// A name that is null, empty or white space keeps the current name.
+		/// </param>
 		/// <returns>
-		/// A clone of the resolver result with the new name.
+		/// A clone of the resolver result with the new name, or with the current name if the new one
+		/// is blank.
 		/// </returns>
 		public override IResolverResult Clone(string name) {
-			// A null name keeps the current name; the evaluated type and instance flag carry over
-			// unchanged.
-			return new ParameterResult(this.Parameter, name ?? this.Name, this.Type, this.TypeIsInstance);
+			// A blank name keeps the current name, which may be an alias. The constructor only knows
+			// the parameter's own name, so the choice has to be made here.
+			string cloneName = ChooseName(name, this.Name);
+
+			// The evaluated type and instance flag carry over unchanged.
+			return new ParameterResult(this.Parameter, cloneName, this.Type, this.TypeIsInstance);
 		}
 
 		/// <summary>
@@ -58,7 +92,10 @@
 		/// <summary>
 		/// Gets the result name.
 		/// </summary>
-		/// <value>The result name.</value>
+		/// <value>
+		/// The result name, which is the alias if a usable one was given and the parameter's own name
+		/// otherwise. It is blank only if neither contains any text.
+		/// </value>
 		public override string Name {
 			get { return this.name; }
 		}
